When a port is already in HSBUS bootloader mode, initialising it again reports success but ignores the read and write timeouts of the bootloader object making the call, so transfers run with whatever timeouts the port last had. Every successful initialisation should leave the port with the caller's own timeouts, without repeating the adapter setup. If they cannot be set, the call should report that as it does during first setup.

InitSerialInterface treats the port mode as proof that nothing is left to do. When Serial.ActivePortMode is already USB2LD_HSBUS_BOOTLOADER it returns NO_ERROR straight away. That is right for 8 data bits, one stop bit and the adapter state, because these belong to the mode and are the same for every object using it. It is wrong for the timeouts. ReadTimeout and WriteTimeout are filled from iTimeoutRead and iTimeoutWrite, which belong to the bootloader object, and the mode says nothing about which object set them last.

This matters because a port can outlive one bootloader object. I know the program builds a PICOnCANBootloaderHSBUS in its query code as well as in its detection code, each time over an existing port object, so two instances can probably meet the same port in turn. Say the first leaves the port with a read timeout of 500 and the second holds 3000 in iTimeoutRead. Today the second call sees the mode, returns NO_ERROR, and the port stays at 500, so a slow answer can be given up too early. With the timeouts applied on that path as well, the port reads 3000 when the call returns. For a port in any other mode the result is what it is now: the full setup runs and sets both values.

The obvious shortcut is to move the two assignments above the mode check so they run once for both cases. I don't want that, because connecting the adapter and sending the wake-up would then run under different timeouts than today, and either step might change them again before the filter request goes out. Dropping the early return is worse, since it would repeat the wake-up and the mode switch on a working link. So I put the two assignments in a small private method, ApplyPortTimeouts, and call it from the early-return path and from the spot where the full setup sets them now. The order of the full setup stays as it is.

One result changes for callers. The early return sits inside the try block, so if the port refuses a timeout, for instance because the device has gone away, a repeated call now comes back with BOOTLOADER_OS_EXCEPTION instead of NO_ERROR. I think that is the better answer, as the old success said nothing about whether the port was usable. The comment at the top of the file also says repeated calls return at once, which is no longer quite true, so it has to be reworded.

A test with a fake port should set the mode to USB2LD_HSBUS_BOOTLOADER, give the port timeouts that differ from the object's, and check that both are replaced while baud rate, parity and the buffers are left alone. A second case should let a timeout setter throw on that path and expect BOOTLOADER_OS_EXCEPTION.

@@ -3,8 +3,8 @@
  * USB2LOGICdrive adapter, reusing everything else from the base class. InitSerialInterface
  * connects the adapter, sends a wake-up, sets the UART to 115200 baud 8E1, applies a receive
  * filter and switches the adapter mode. Only after all of these succeed does it mark the port
- * USB2LD_HSBUS_BOOTLOADER, which makes repeated calls return at once. Private helpers route debug
- * output, tagged with C_DEBUG_NAME, to S_DEBUG.
+ * USB2LD_HSBUS_BOOTLOADER, which lets repeated calls skip the setup and only refresh the read and
+ * write timeouts. Private helpers route debug output, tagged with C_DEBUG_NAME, to S_DEBUG.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +85,14 @@
 			// as BOOTLOADER_OS_EXCEPTION rather than rethrown.
 			try
 			{
-				//only use the interface if the port mode is changed
+				//only set up the adapter if the port mode is changed
 				if (Serial.ActivePortMode == EPortMode.USB2LD_HSBUS_BOOTLOADER)
+				{
+					// The mode covers the line settings and the adapter state, but not the
+					// timeouts: another bootloader object may have set those on this port.
+					ApplyPortTimeouts();
 					return new SCommunicationError(ECommunicationError.NO_ERROR);
+				}
 
 				#region initialize USB2LOGICdrive
 
@@ -107,9 +112,7 @@
 				Serial.Parity = Parity.Even;
 				Serial.DataBits = 8;
 				Serial.StopBits = StopBits.One;
-				Serial.ReadTimeout = iTimeoutRead;
-				// Read and write timeouts are taken from the inherited fields, not fixed here.
-				Serial.WriteTimeout = iTimeoutWrite;
+				ApplyPortTimeouts();
 
 				// XCP filter to 0x19 only
 				oErr = SetFilter(Serial, EUSB2LogicDriveFilter.XCP_RX);
@@ -140,6 +143,17 @@
 			}
 
 			return new SCommunicationError(ECommunicationError.NO_ERROR);
+		}
+
+		/// <summary>
+		/// Sets the read and write timeouts of this bootloader object on the port. They are taken
+		/// from the inherited fields, so they have to be applied on every initialization, even if
+		/// the port is already in HSBUS bootloader mode.
+		/// </summary>
+		private void ApplyPortTimeouts()
+		{
+			Serial.ReadTimeout = iTimeoutRead;
+			Serial.WriteTimeout = iTimeoutWrite;
 		}
 
 		#endregion functions
